The incremental update of the EMA pointer is only right when at most one bar has arrived since the last calculation. If several closes come in together, it steps from an index that has no EMA yet, and every later value inherits the error. If the series gets shorter, the output count goes up instead of down.

After any change in length, the update should give the values and count of a full calculation. That includes picking up a last-minute change to the bar that was final before. A series too short for the period should report no outputs.

The incremental path, OnCalculateLast, computes exactly one value. It takes the close at `_inputLength - 1`, reads the EMA at `_inputLength - 2`, combines the two and stores the result at the final index. If the length differs from `_lastLength`, it raises `_outputIndex` by one and copies that into OutputLength. This is right for a revised final bar and for exactly one new bar. Nothing in the method checks that one of those two cases actually applies.

The trouble starts when two or more closes arrive between calls. The slot at `_inputLength - 2` then belongs to a bar that has never been calculated, so the method steps from whatever that slot holds. It then sets `_lastLength` to the new length, which marks the gap as done. An EMA feeds on its own previous value, so the error fades in later bars but never goes away, and the skipped slots are never filled. Whether the base class ever lets several bars through in one call still has to be checked, but this method should not depend on that.

Take period 3, so k is 0.5, and closes 10, 11, 12, 13. The seed is 11 at index 2 and the EMA at index 3 is 12. Now 14 and 20 arrive together, so `_lastLength` is 4 and `_inputLength` is 6. The present lines read index 4, which was never computed. If it holds zero, the final value comes out as 10, and a count of two becomes three. Starting again at index 3, the new loop gives 12, then 13, then 16.5, and the count goes from two to four.

A shrinking series goes wrong in another way. With closes 10, 11, 12, 13, 14 and the same period, the outputs are 11, 12 and 13, so the count is three if counting starts at zero. Drop the last bar and the present code still gets the final value right, 12 from the stored 11. But the lengths differ, so the counter goes up to four when only two outputs remain. The inequality test treats every difference as one appended bar. After the change, a shorter series goes through Calculate, just as the other cases that cannot be stepped already do, and the count comes from a fresh pass.

For growth I resume at `_lastLength - 1`, not at `_lastLength`. The bar that used to be final may have received its last close in the same update that brought the next bar, and starting one later would freeze its EMA at the older close. Redoing it costs one multiply-add step. If its close has not changed, the same inputs give the same value, so a plain one-bar append ends where it does today. When the length is unchanged, the loop runs once, over the final index, which is exactly the present behaviour for a revised bar.

Resuming one bar back makes the starting condition stricter: the bar being redone must have an EMA before it, so it must lie after the seed. The present test, `_outputIndex == 1`, says this only indirectly and relies on the counter starting from zero. I would rather record the seed's input index, period minus one, and require `_lastLength - 1` to be greater than it. Otherwise the loop could overwrite the simple-average seed with a step from an empty slot. With period 3 and three bars calculated, two is not greater than two, so the next call recalculates everything, as the old check intends.

Calling Calculate for every change of length would be simpler and also correct. But it would take away the point of an incremental path, because each new bar would mean rebuilding the seed through the temporary SMA pointer and walking the whole history. Catching up only over the missing bars keeps the usual append cheap and makes the cost follow the size of the gap.

The fallback for shrinking exposes one more hole. When the input is shorter than the period, OnCalculate returns straight away and leaves OutputLength and `_outputIndex` as they were. After a longer run those describe outputs that no longer apply, and a later call could resume from them once the series has grown back. So that branch now sets both to zero. OutputLength at zero already sends OnCalculateLast to a full calculation, so no extra state is needed. The effect callers can see is that a series that is too short reports no outputs, even after a longer one.

The smoothing formula currently stands in both the full loop and the incremental path. The catch-up is only right if both agree, so I move the formula into one small method that both call. The expression keeps the same factors and order of operations, so the arithmetic itself does not change. The full loop still writes at its packed `_outputIndex` and the incremental loop at input positions, so I share only the step and not the loops.

The public shape stays as it is. The factory builds this class through its constructor with a pointer description, and that keeps working unchanged. The new loop writes no index above the one the present code already writes, so it asks for no more output capacity. Both the header comment and the comment on the single-value check describe the old one-step behaviour, so they need rewording too.

Tests should compare the incremental path with a fresh full calculation on the same closes, in both values and OutputLength. The cases worth pinning are a revised last bar, one appended bar, several appended at once, an append that also changes the previous final close, and growth from a seed-only series. Two more cover shrinking: dropping one bar, and dropping below the period and then growing back past the earlier length with different closes. The last should report zero outputs while short and the right values afterwards.

@@ -2,7 +2,9 @@
  * Computes an exponential moving average of close prices. OnCalculate seeds it with the simple
  * moving average of the first period closes, taken from a temporary SMA pointer. It then applies
  * ema = close * k + previous * (1 - k), with k = 2 / (period + 1), to each later close.
- * OnCalculateLast redoes only the final index from the value just before it.
+ * OnCalculateLast resumes at the bar that was final in the previous calculation and steps forward
+ * over every bar appended since. It falls back to a full calculation when the series got shorter
+ * or when that bar has no earlier EMA to step from.
  */
 using System;
 
@@ -11,6 +13,8 @@
    class EmaPointer : PointerBase
    {
       private int _outputIndex;
+      // Input index of the bar that holds the SMA seed, the first one with an output.
+      private int _seedIndex;
       private double _dmulti1;
       private double _dmulti2;
 
@@ -22,7 +26,15 @@
       {
          Param ldOptPeriod = _description.Params[0];
          if (_inputLength < ldOptPeriod.Value)
+         {
+            // Too few closes for a seed. Drop the outputs of any longer run before this one,
+            // so that OnCalculateLast starts afresh once there are enough bars.
+            _outputIndex = 0;
+            OutputLength = 0;
             return;
+         }
+
+         _seedIndex = (int)ldOptPeriod.Value - 1;
 
          double dOutRealSma = 0.0;
          PointerDescription smaDesc = PointerFactory.CreateDescription( PointerType.PointerTypeValue.SMA);
@@ -53,7 +65,7 @@
 			 double x = _inputSeries.Close[i];
 
 			 double ai = _outputSeries[0][_outputIndex - 1];
-			 _outputSeries[0][_outputIndex] = x * _dmulti1 + ai * _dmulti2;
+			 _outputSeries[0][_outputIndex] = NextEma(x, ai);
 			_outputIndex ++;
 		  }
 
@@ -70,31 +82,53 @@
                 return;
             }
 
-            // A single value means only the seed exists, with no earlier EMA to step from.
-            if (_outputIndex == 1)
+            if (!CanResume())
             {
                 Calculate(_inputLength);
                 return;
             }
 
-            double x           = _inputSeries.Close[_inputLength - 1];
-            // The outputs were shifted to end at the last input index, so index length-2 holds the
-            // EMA before the final bar, whether that bar was revised or appended.
-            double previousEma = _outputSeries[0][_inputLength - 2];
+            // The outputs were shifted to end at the last input index, so each output sits at the
+            // index of its own bar. The bar that was final last time is redone first, because its
+            // close may have changed before the next bar was appended.
+            for (int i = _lastLength - 1; i < _inputLength; i++)
+            {
+                double x           = _inputSeries.Close[i];
+                double previousEma = _outputSeries[0][i - 1];
 
-            _outputSeries[0][_inputLength - 1] = (x * _dmulti1) + (previousEma * _dmulti2);
-            // Only an appended bar moves the counters; a revised bar just overwrites its value.
+                _outputSeries[0][i] = NextEma(x, previousEma);
+            }
+
+            // Only appended bars move the counters; a revised bar just overwrites its value.
             if (_inputLength != _lastLength)
             {
-                _outputIndex++;
+                _outputIndex += _inputLength - _lastLength;
                 OutputLength = _outputIndex;
                 _lastLength = _inputLength;
             }
         }
 
+      // Tells whether the stored outputs can be carried on from the bar that was final last time.
+      private bool CanResume()
+      {
+         // Bars were removed, so the counters no longer match the series.
+         if (_inputLength < _lastLength)
+            return false;
+
+         // That bar must come after the seed, or there is no earlier EMA to step from.
+         return _lastLength - 1 > _seedIndex;
+      }
+
+      // One smoothing step, shared by the full and the incremental calculation.
+      private double NextEma(double close, double previousEma)
+      {
+         return close * _dmulti1 + previousEma * _dmulti2;
+      }
+
       protected override void Initialize()
       {
          _outputIndex = 0;
+         _seedIndex = 0;
          _dmulti1 = 0.0;
          _dmulti2 = 0.0;
       }
